DownloadAgent fetches its queue strictly one file at a time, so a single large or slow file holds up every small one behind it. Let callers choose how many files may transfer at the same time, also while a run is in progress. One stays the default, with today's behaviour, and anything lower counts as one. With more than one, each item's callback runs when its own file finishes, whatever the queue order, and progress is reported for every file in flight. Losing connectivity must abort all running transfers, and the completion callback must wait for the last one.

The present loop takes one item with dlQ.Dequeue, builds a UnityWebRequest for it, calls Send, and then sits in an inner while until operation.isDone turns true. Nothing else is dequeued in the meantime. The request, the operation and the queue item are all locals of that single pass, so the coroutine has no way to know about a second transfer. The serial behaviour is built into the shape of the loop.

That costs the most when a queue mixes sizes. A download spends much of its life waiting on the network, and the loop itself does very little per frame: it checks isDone, checks reachability and reports progress. There is room to watch several requests in the same frame without any threads, because the operations advance on their own and only need polling.

Take three files A, B and C that need 100, 20 and 30 frames, and assume they don't slow each other down. Today A runs alone, B starts around frame 100, C around frame 120, and the run ends around frame 150, with results in the order A, B, C. With a limit of two, A and B start together, B ends around frame 20 and frees its place for C, C ends around frame 50, and A ends around frame 100. The results arrive as B, C, A, and the whole run takes about as long as its slowest file.

One way to get there is to start several copies of the existing coroutine over the same dlQ. I decide against it. Each copy would leave as soon as it found the queue empty, so somebody would have to work out which copy is last before the completion callback may run. A connectivity loss noticed by one copy would also have to reach the others, and a new run could begin while an old copy was still winding down. Keeping one coroutine that owns a list of transfers avoids all of that.

So I introduce a small Transfer class that ties a QueueInfo to its request and operation, and a list called active that holds the transfers in flight. Creating a Transfer does exactly what the loop does now for its one item: construct the request from info.queue.url, attach a DownloadHandlerBuffer and call Send. The operation is typed as AsyncOperation, which gives me the two members the loop needs, isDone and progress.

StartWaiting fills the list. It dequeues while active.Count is below maxParallel and dlQ still has items, so files always start in queue order even though they may end in another. The outer loop calls it first and breaks only if active is empty afterwards. That single test covers both conditions for being finished, because an empty active list right after filling means dlQ is empty too. The completion callback therefore cannot run while a file is still transferring.

The inner while keeps its role but waits for any transfer to end instead of one particular one. FindIndex returns the first entry whose operation is done, or -1 when none is. Once it finds one, I take its info and request into locals under the names the following code already uses and remove the entry from active. The test on request.isError then works on the finished file as before, and a failed request still leaves rowData and downloadComplete untouched.

If two files end in the same frame, the first pass handles the one that started earlier, and the outer loop comes round without reaching the inner yield. StartWaiting refills the free place, FindIndex finds the second finished file, and it is delivered in the same frame. I prefer that to collecting all finished transfers into a second list, since each pass stays about one file and the code after the wait needs no change.

Delivering in completion order is a deliberate choice. Holding B back until A is done would keep the callbacks in queue order, but it would keep finished bytes in memory and bring back the delay I want to remove. Each callback already receives its own DownloadQueue, so it can tell which file it has. A caller that depends on order can stay at one, and the comment on SetMaxParallel says so by describing the ordering.

The default has to be one. DownloadManager adds a DownloadAgent and probably relies on files arriving in sequence, and nothing there should change unless it opts in. With maxParallel at 1 the steps match today's: one item is dequeued and sent, the wait checks reachability, reports progress and yields, and the next item starts only after the current one is handled. StartWaiting inside the wait does nothing then, because the one place is taken.

A limit of zero or less would be harmful if it were stored as given: StartWaiting would never start anything, active would be empty, and the loop would break with items still queued. Mathf.Max( 1, count ) rules that out, so SetMaxParallel( 0 ) behaves like SetMaxParallel( 1 ). The limit is read each time StartWaiting runs, which is why there is a call after the yield as well. Raising it during a run, or adding an item while a place is free, takes effect by the next frame. Lowering it aborts nothing; running files finish and are not replaced until the count falls below the new limit.

Connectivity loss needs more care than before. The present code aborts and disposes the one request and clears dlQ. Now every entry in active has to be aborted and disposed, and the list itself cleared. If it were not, a later run, which the comment there promises is possible, would start with dead transfers in its list. A file that has already ended when the connection drops is still delivered, because FindIndex is evaluated before the reachability test, just as isDone is today.

Progress goes out once per frame for each file in flight, with that file's own name and value. The callback signature already carries the name, so nothing about it has to change, but a caller that draws a single bar from whatever value arrives last would see it jump between files once it raises the limit. I note this on StartDownload. Memory is the other cost: each transfer has its own buffer, so a high limit with large files holds several partial files at once, which is for the caller to weigh.

Tests should pin a few things. With the default, callbacks come in queue order and a second request is not sent before the first has ended. With a limit of two and a slow first file, the second file's callback runs first and the completion callback runs exactly once, after both. With a limit of zero the queue still drains. Items queued from within a callback are still downloaded before completion. The connectivity case is harder to drive because it reads Application.internetReachability directly, so it probably has to be checked on a device: every transfer stops, the disconnect callback runs once, and a fresh run works afterwards.

@@ -1,9 +1,10 @@
 /*
- * Downloads queued files one at a time in a coroutine and hands each result to that item's
- * callback. Callers fill the queue with AddQueue, then StartDownload runs DownloadLoop. The loop
- * sends each request, reports progress every frame and, when the request has no error, stores the
- * bytes on the DownloadQueue item. Once the queue is empty the completion callback runs, and
- * losing connectivity ends the loop early.
+ * Downloads queued files in a coroutine and hands each result to that item's callback. Files
+ * transfer one at a time unless SetMaxParallel allows more. Callers fill the queue with AddQueue,
+ * then StartDownload runs DownloadLoop. The loop starts requests as places come free, reports
+ * progress every frame and, when a request has no error, stores the bytes on the DownloadQueue
+ * item. Once the queue is empty and nothing is in flight the completion callback runs, and losing
+ * connectivity ends the loop early.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,9 @@
 		private bool run;
 		private readonly object _lock = new object();
 		private Queue<QueueInfo> dlQ = new Queue<QueueInfo>();
+		// Transfers in flight, in the order they were started.
+		private List<Transfer> active = new List<Transfer>();
+		private int maxParallel = 1;
 		private System.Action completeCB;
 
 		public void SetCompleteCallback( System.Action cb )
@@ -51,7 +55,7 @@
 
 		/// <summary>
 		/// Returns the queue length after adding, for example 3 when two items were already
-		/// waiting.
+		/// waiting. Files already being transferred have left the queue and are not counted.
 		/// </summary>
 		public int AddQueue( DownloadQueue queue, QueueDonloadEnd callback = null )
 		{
@@ -68,6 +72,8 @@
 		/// <summary>
 		/// run is set inside DownloadLoop, which Unity runs up to its first yield before
 		/// StartCoroutine returns, so a second call while the loop runs only logs a warning.
+		/// progressCallback is called every frame for each file in flight, with that file's name,
+		/// so calls for different files alternate when several transfer at once.
 		/// </summary>
 		public void StartDownload( System.Action disconnectCallback, System.Action<string, float> progressCallback )
 		{
@@ -81,6 +87,17 @@
 					StartCoroutine( DownloadLoop( disconnectCallback, progressCallback ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets how many files may transfer at the same time; the default is 1 and anything lower
+		/// counts as 1. With more than one, item callbacks run in the order the files finish, which
+		/// may differ from the order they were queued. The value may change while the loop runs:
+		/// raising it starts more files by the next frame, lowering it lets those in flight finish.
+		/// </summary>
+		public void SetMaxParallel( int count )
+		{
+			maxParallel = Mathf.Max( 1, count );
 		}
 
 		struct QueueInfo
@@ -95,6 +112,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One request in flight, together with the queue item it was started for. The request is
+		/// sent on construction.
+		/// </summary>
+		class Transfer
+		{
+			public readonly QueueInfo info;
+			public readonly UnityWebRequest request;
+			public readonly AsyncOperation operation;
+
+			public Transfer( QueueInfo i )
+			{
+				info = i;
+				request = new UnityWebRequest( info.queue.url );
+				request.downloadHandler = new DownloadHandlerBuffer();
+				operation = request.Send();
+			}
+		}
+
 		public delegate void QueueDonloadEnd( DownloadQueue queue, string filename );
 		
 		IEnumerator DownloadLoop( System.Action disconnectCallback, System.Action<string, float> progressCallback )
@@ -105,25 +141,26 @@
 			}
 			while( true )
 			{
-				if( dlQ.Count <= 0 )
+				StartWaiting();
+				if( active.Count <= 0 )
 				{
 					break;
 				}
 
-				QueueInfo info = dlQ.Dequeue();
-
-				UnityWebRequest request = new UnityWebRequest( info.queue.url );
-				request.downloadHandler = new DownloadHandlerBuffer();
-
-				var operation = request.Send();
-		        while( !operation.isDone )
+				// Wait until any transfer has ended; index is then its place in active.
+				int index;
+		        while( ( index = active.FindIndex( t => t.operation.isDone ) ) < 0 )
 		        {
-		        	// Losing connectivity aborts the current file, drops the rest of the queue and
+		        	// Losing connectivity aborts every file in flight, drops the rest of the queue and
 		        	// skips completeCB; the agent can then be started again.
 		        	if( Application.internetReachability == NetworkReachability.NotReachable )
 					{
-						request.Abort();
-						request.Dispose();
+						foreach( Transfer transfer in active )
+						{
+							transfer.request.Abort();
+							transfer.request.Dispose();
+						}
+						active.Clear();
 						dlQ.Clear();
 						lock( _lock )
 						{
@@ -137,10 +174,20 @@
 					}
 					if( progressCallback != null )
 					{
-						progressCallback( info.queue.name, operation.progress );
+						foreach( Transfer transfer in active )
+						{
+							progressCallback( transfer.info.queue.name, transfer.operation.progress );
+						}
 					}
 					yield return null;
-				}
+					// Items queued meanwhile, or a raised limit, may leave places to fill.
+					StartWaiting();
+				}
+
+				QueueInfo info = active[index].info;
+				UnityWebRequest request = active[index].request;
+				active.RemoveAt( index );
+
                 // A failed request leaves rowData and downloadComplete untouched, but the callback
                 // below still runs.
                 if( !request.isError )
@@ -170,5 +217,17 @@
 			}
 			yield return null;
 		}
+
+		/// <summary>
+		/// Starts waiting items in queue order until maxParallel files are in flight or the queue
+		/// is empty.
+		/// </summary>
+		void StartWaiting()
+		{
+			while( active.Count < maxParallel && dlQ.Count > 0 )
+			{
+				active.Add( new Transfer( dlQ.Dequeue() ) );
+			}
+		}
 	}
 }
